Most of the job-rules tests pack several cases into one method, so the first failing assertion hides every case after it, and a report names only the method, not the input that broke. The date-in-file-name check runs under en-US alone, although other cultures put different characters into dates. The watermark scaling has no case where only the height is too large, and none where the watermark exactly matches the image. The tests should report each case on its own and cover these missing inputs, while every check that exists today stays in place.

Today each rule in this test class is a single [Fact] with several Assert calls in a row. OutputNameFollowsThePatternAndKeepsTheBaseNameWithoutOne checks three patterns and then a culture-dependent date pattern. WatermarkShrinksIntoTheImageKeepingItsAspect checks four size pairs. PngCompressionGivesTheMatchingSaveFlag checks four enum mappings. OnlyTheOfferedImageFormatsCanBeAddedAndTiffIsSplitIntoPages mixes CheckFileFormat and IsTifImage in one method. xUnit stops a method at its first failed assertion. If the {nnn} padding broke, the report would never say whether the null-pattern case still works, and the failure would point at a line number rather than at an input.

The cause is structural, and xUnit already offers the fix the file needs. A [Theory] with [InlineData] runs every row as a separate test case, and the runner names each one by its arguments. Every value these tests use is a string, an int, a bool, null or an enum constant, so all of them are valid attribute arguments. That includes PngCompression and FREE_IMAGE_SAVE_FLAGS, which are plain enums. The Xunit namespace is already imported, so no new using is needed. I keep every existing input and expected value as its own row, so no check is dropped or loosened.

I also considered leaving the facts alone and only adding new assertions at their ends. That would widen coverage, but it would make the masking problem worse, because each new case could only run if everything before it passed. Splitting into theories is the smallest change that fixes both problems.

The date check deserves its own method. It currently saves CurrentCulture, pins en-US, asserts that GenerateDestinationFilename("holiday", ".jpg", "{filename}_{current_date}", 1) contains no character from Path.GetInvalidFileNameChars(), and restores the culture in finally. en-US is one culture among many. en-GB writes day-first dates with '/', de-DE uses '.', and ja-JP writes year-first dates with '/'. A sanitiser that handled only en-US would pass today and fail elsewhere. So I make the culture name the theory parameter, keep the same save-and-restore in try/finally, and list en-US, en-GB, de-DE and ja-JP. Under en-US today a date comes out like 1/2/2024 before sanitising. The existing assertion requires the slashes to be gone, and the theory requires the same for the other three formats.

Checking only the absence of invalid characters leaves a gap. An implementation that silently dropped the whole date would pass. So I also assert that the name starts with "holiday_", ends with ".jpg", and is longer than "holiday_.jpg". Together these pin that the base name, the separator from the pattern and the extension survive, and that something from the date actually lands between them. The prefix and suffix follow from the pattern and from the null-pattern row, which shows the extension being appended as given.

The rename theory keeps its three rows: 7 with {nnn} gives holiday_007.png, 1234 with {nn} gives holiday_1234.png, and a null pattern gives holiday.jpg. The comment about the digit count being a minimum width stays accurate. I do not invent other placeholders, because the tests only establish these.

For the watermark, the existing pairs are 400x200 into 100x100, 250x100 into 100x100, 30x60 into 100x100, and 90x260 into 50x200. In every pair where scaling happens, the width overshoots, or overshoots more in proportion. No case has only the height too large, so a bug that only ever scaled by the width ratio would pass. I add 50x200 into 100x100. Here the height overshoots by a factor of 2, so the expected result is 25x100, which divides evenly, so rounding cannot matter. I also add 100x100 into 100x100 as the boundary: a watermark that fits exactly must come back unchanged. For the existing 90x260 row, 260·50/90 is 144.4, and the test expects 144, as it does today. Every row also asserts that the result fits inside the image. That is the property the method exists for.

The PNG mapping becomes four rows, one per PngCompression value and its FREE_IMAGE_SAVE_FLAGS counterpart, with converter.Convert called exactly as before. I do not enumerate the enum to check completeness, because I cannot be sure these four are all its members.

The format test splits into two theories, one for CheckFileFormat and one for IsTifImage, since they are separate rules. All existing rows stay: the upper-case JPG under a folder, scan.tiff, notes.txt, an extensionless name, scan.TIF and photo.png. The comment already claims that the folder in front of the name does not matter, but no case tests a folder that itself looks like a file with an accepted extension. I add C:\photos.jpg\notes.txt with expected false. An extension check on the final name rejects it, while a check that merely searched the path for ".jpg" would accept it. I add no new accepted extensions, because only the ones already asserted are known to be offered. The resource-message fact is a single coherent check and stays as it is.

@@ -22,26 +22,39 @@
     /// </summary>
     public class JobRulesTests
     {
-        [Fact]
-        public void OutputNameFollowsThePatternAndKeepsTheBaseNameWithoutOne()
+        [Theory]
+        [InlineData("holiday", ".png", "{filename}_{nnn}", 7, "holiday_007.png")]
+        [InlineData("holiday", ".png", "{filename}_{nn}", 1234, "holiday_1234.png")]
+        [InlineData("holiday", ".jpg", null, 3, "holiday.jpg")]
+        public void OutputNameFollowsThePatternAndKeepsTheBaseNameWithoutOne(string baseName, string extension, string pattern, int counter, string expected)
         {
             // {nnn} pads the counter to three digits (7 gives 007), while {nn} with 1234 keeps all
             // four digits, so the digit count is a minimum width, not a limit; a null pattern
             // leaves the base name and extension as they are.
-            Assert.Equal("holiday_007.png", RenameHelper.GenerateDestinationFilename("holiday", ".png", "{filename}_{nnn}", 7));
-            Assert.Equal("holiday_1234.png", RenameHelper.GenerateDestinationFilename("holiday", ".png", "{filename}_{nn}", 1234));
-            Assert.Equal("holiday.jpg", RenameHelper.GenerateDestinationFilename("holiday", ".jpg", null, 3));
+            Assert.Equal(expected, RenameHelper.GenerateDestinationFilename(baseName, extension, pattern, counter));
+        }
 
-            // The current culture is saved here and restored in finally, so pinning en-US for the
-            // date check cannot leak into other tests, even when the assertion fails.
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("en-GB")]
+        [InlineData("de-DE")]
+        [InlineData("ja-JP")]
+        public void DateInOutputNameIsSafeForTheFileSystemInEveryCulture(string cultureName)
+        {
+            // The current culture is saved here and restored in finally, so pinning a culture for
+            // the date check cannot leak into other tests, even when an assertion fails.
             CultureInfo culture = CultureInfo.CurrentCulture;
             try
             {
-                // en-US is pinned so the check runs the same on every machine; its dates contain
-                // characters such as '/' that cannot appear in a file name, and the assertion
-                // requires that none of them reach the result.
-                CultureInfo.CurrentCulture = new CultureInfo("en-US");
-                Assert.Equal(-1, RenameHelper.GenerateDestinationFilename("holiday", ".jpg", "{filename}_{current_date}", 1).IndexOfAny(Path.GetInvalidFileNameChars()));
+                // Each culture is pinned so the check runs the same on every machine; their dates
+                // contain characters such as '/' or '.', and none that are invalid in a file name
+                // may reach the result, while the base name, the date and the extension all stay.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+                string name = RenameHelper.GenerateDestinationFilename("holiday", ".jpg", "{filename}_{current_date}", 1);
+                Assert.Equal(-1, name.IndexOfAny(Path.GetInvalidFileNameChars()));
+                Assert.StartsWith("holiday_", name);
+                Assert.EndsWith(".jpg", name);
+                Assert.True(name.Length > "holiday_.jpg".Length);
             }
             finally
             {
@@ -49,41 +62,58 @@
             }
         }
 
-        [Fact]
-        public void WatermarkShrinksIntoTheImageKeepingItsAspect()
+        // 400x200 overshoots the width by a factor of 4 and the height by 2, so both sides are
+        // divided by 4 to give 100x50. 250x100 is divided by 2.5 to give 100x40. 30x60 already
+        // fits and comes back unchanged, as does a watermark exactly the size of the image.
+        // 50x200 overshoots only the height, by 2, so both sides are halved to give 25x100.
+        // In 90x260 into 50x200 the height overshoots by more pixels, but the width by more in
+        // proportion, so the width is pinned.
+        [Theory]
+        [InlineData(100, 100, 400, 200, 100, 50)]
+        [InlineData(100, 100, 250, 100, 100, 40)]
+        [InlineData(100, 100, 30, 60, 30, 60)]
+        [InlineData(100, 100, 100, 100, 100, 100)]
+        [InlineData(100, 100, 50, 200, 25, 100)]
+        [InlineData(50, 200, 90, 260, 50, 144)]
+        public void WatermarkShrinksIntoTheImageKeepingItsAspect(int imageWidth, int imageHeight, int markWidth, int markHeight, int expectedWidth, int expectedHeight)
         {
-            Size image = new Size(100, 100);
-            // 400x200 overshoots the width by a factor of 4 and the height by 2, so both sides are
-            // divided by 4 to give 100x50. 250x100 is divided by 2.5 to give 100x40. 30x60 already
-            // fits and comes back unchanged.
-            Assert.Equal(new Size(100, 50), GeometricAlgorithms.EquallyTransformLargerRectIntoSmallerRect(image, new Size(400, 200)));
-            Assert.Equal(new Size(100, 40), GeometricAlgorithms.EquallyTransformLargerRectIntoSmallerRect(image, new Size(250, 100)));
-            Assert.Equal(new Size(30, 60), GeometricAlgorithms.EquallyTransformLargerRectIntoSmallerRect(image, new Size(30, 60)));
-            // Height overshoots by more pixels, but width by more in proportion, so width is pinned.
-            Assert.Equal(new Size(50, 144), GeometricAlgorithms.EquallyTransformLargerRectIntoSmallerRect(new Size(50, 200), new Size(90, 260)));
+            Size image = new Size(imageWidth, imageHeight);
+            Size result = GeometricAlgorithms.EquallyTransformLargerRectIntoSmallerRect(image, new Size(markWidth, markHeight));
+            Assert.Equal(new Size(expectedWidth, expectedHeight), result);
+            Assert.True(result.Width <= image.Width && result.Height <= image.Height);
         }
 
-        [Fact]
-        public void PngCompressionGivesTheMatchingSaveFlag()
+        [Theory]
+        [InlineData(PngCompression.NoCompression, FREE_IMAGE_SAVE_FLAGS.PNG_Z_NO_COMPRESSION)]
+        [InlineData(PngCompression.BestSpeed, FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_SPEED)]
+        [InlineData(PngCompression.DefaultCompression, FREE_IMAGE_SAVE_FLAGS.PNG_Z_DEFAULT_COMPRESSION)]
+        [InlineData(PngCompression.BestCompression, FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_COMPRESSION)]
+        public void PngCompressionGivesTheMatchingSaveFlag(PngCompression compression, FREE_IMAGE_SAVE_FLAGS expected)
         {
             var converter = new PngCompressionToFreeImageSaveFlagConverter();
-            Assert.Equal(FREE_IMAGE_SAVE_FLAGS.PNG_Z_NO_COMPRESSION, converter.Convert(PngCompression.NoCompression));
-            Assert.Equal(FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_SPEED, converter.Convert(PngCompression.BestSpeed));
-            Assert.Equal(FREE_IMAGE_SAVE_FLAGS.PNG_Z_DEFAULT_COMPRESSION, converter.Convert(PngCompression.DefaultCompression));
-            Assert.Equal(FREE_IMAGE_SAVE_FLAGS.PNG_Z_BEST_COMPRESSION, converter.Convert(PngCompression.BestCompression));
+            Assert.Equal(expected, converter.Convert(compression));
         }
 
-        [Fact]
-        public void OnlyTheOfferedImageFormatsCanBeAddedAndTiffIsSplitIntoPages()
+        // The check goes by the extension of the file name, whatever its case and whatever folder
+        // comes before it, even a folder whose own name looks like an image; a name with no
+        // extension is refused.
+        [Theory]
+        [InlineData(@"C:\photos\IMG_1.JPG", true)]
+        [InlineData("scan.tiff", true)]
+        [InlineData("notes.txt", false)]
+        [InlineData("archive", false)]
+        [InlineData(@"C:\photos.jpg\notes.txt", false)]
+        public void OnlyTheOfferedImageFormatsCanBeAdded(string path, bool expected)
         {
-            // The check goes by extension, whatever its case and whatever folder comes before it;
-            // a name with no extension is refused.
-            Assert.True(ImageUtilities.CheckFileFormat(@"C:\photos\IMG_1.JPG"));
-            Assert.True(ImageUtilities.CheckFileFormat("scan.tiff"));
-            Assert.False(ImageUtilities.CheckFileFormat("notes.txt"));
-            Assert.False(ImageUtilities.CheckFileFormat("archive"));
-            Assert.True(ImageUtilities.IsTifImage("scan.TIF"));
-            Assert.False(ImageUtilities.IsTifImage("photo.png"));
+            Assert.Equal(expected, ImageUtilities.CheckFileFormat(path));
+        }
+
+        [Theory]
+        [InlineData("scan.TIF", true)]
+        [InlineData("photo.png", false)]
+        public void TiffIsSplitIntoPages(string path, bool expected)
+        {
+            Assert.Equal(expected, ImageUtilities.IsTifImage(path));
         }
 
         [Fact]
